The activity detector says whether a capture is stable or varying, but never how far the capture actually moved from the one it was compared with. Anyone choosing a stable percentage has to guess, because a near miss and a completely different signature look the same. After each update, the detector should also report the largest voltage or current departure over the whole capture, in the same percent terms as the stable threshold. If no comparison took place, it should report no figure; movement against a zero scale should read as infinite. Classification and stable counting must stay as they are.

Today a caller gets two things from the detector: the activity value that Update returns and the StableCount property. Both are verdicts. Update takes stablePercent as an input, yet nothing that comes back is expressed in that unit, so the caller learns which side of the threshold a capture fell on and not by how much. That matters because the percentage has to be picked by someone, and picking it well means knowing how much an undisturbed contact wanders from one capture to the next.

The gap is felt in more than one place. The manager passes the activity and StableCount on through ActivityChanged, and the auto runner keeps a second detector that it feeds with its own capture percentage and from which it reads only StableCount. Two thresholds are therefore in play on the same frames, each with its own baseline, and each detector's measured figure can be held against its own threshold. I add it as a read-only property beside StableCount. Update keeps its signature and return type, so the existing calls compile and receive what they receive now.

The figure is the larger of two percentages: the worst voltage difference over vSpanV and the worst current difference over ohmScaling. One number is enough because there is one stablePercent for both quantities. Take the values in the existing comment, a test voltage of 5000 and a resistance of 1000, which give vSpanV 5.0 and ohmScaling 0.005. If the worst voltage point is 0.02 away from the baseline and the worst current point 0.00004 away, the shares are 0.4 and 0.8 percent. At present the caller sees only the activity value and StableCount; afterwards it also reads 0.8, up to floating-point rounding, and can tell that a limit of 1 leaves little room.

I could gather the maximum inside the loop that already walks the points. That loop is there to reach a verdict, though, and it stops at the first point out of band, so a maximum taken there would be cut short on exactly the captures where the size of the move is most interesting. Letting it run on would also mean touching the code that decides the classification. A separate pass just ahead of it costs one more walk over two arrays and leaves the decision alone. It also runs before a changed capture can take over as the baseline, so the figure describes the comparison that was really made.

There is not always something to compare. The changed flag starts out true when either previous array is missing or its length differs from the current count, and a frame without contact never gets that far. I clear the value at the top of Update and fill it only inside the block entered when changed is false. Those cases then read as null instead of zero, which would look like a perfect match, and no stale figure survives from an earlier frame.

Scale needs care as well. A resistance of zero or less makes the open band zero because ohmScaling is zero, and dividing by that would give NaN for identical currents. The helper therefore returns zero when nothing moved and positive infinity when something did. With such a resistance and unchanged currents, the voltage share alone decides the result; with any current movement the result is infinite.

Inside the helper I walk only as many points as both arrays have, so the extra pass cannot itself run off the end of a short voltage array. A NaN difference fails both comparisons and is skipped, so it cannot poison the maximum. Because the percentage comes from a division, a capture sitting right on the limit may differ from the verdict in the last digit; the figure is for reading and tuning, and nothing feeds it back into the decision.

Tests should pin null on a first contact frame, on an open frame and after a change in point count. They should also check the 0.8 example within a tolerance, a Varying frame whose largest move comes late in the array, and the zero-resistance case both with and without current movement. The activity and StableCount sequence ought to be asserted alongside, to show that neither shifts.

@@ -27,10 +27,25 @@
 
     private int _stableCount;
 
+    private double? _baselineDeviationPercent;
+
     public int StableCount { get { return _stableCount; } }
+
+    /// <summary>
+    /// Largest per-point departure of the last capture from the baseline it was compared with, in
+    /// the unit of stablePercent: voltages as a percentage of testVoltage, currents as a
+    /// percentage of ohmScaling, whichever is larger.
+    ///
+    /// Null when the last Update() made no comparison: an open circuit, no baseline yet, or a
+    /// baseline with another number of points. Infinite when a value moved but its scale is zero.
+    /// </summary>
+    public double? BaselineDeviationPercent { get { return _baselineDeviationPercent; } }
 
     public WelvalixActivity Update(SignatureCapture frame, double openCircuitPercent, double stablePercent)
     {
+        // Stays null unless this frame is really compared with a baseline.
+        _baselineDeviationPercent = null;
+
         int n = frame.Currents.Length;
         // TestVoltage and Resistance are read through their integer values. For example, 5000 and
         // 1000 give vSpanV 5.0 and ohmScaling 0.005, so a 10 % open threshold gives a band of
@@ -79,6 +94,12 @@
             || _prevI.Length != n;
         if (!changed)
         {
+            // Measured over every point, because the test below stops at the first one out of
+            // band, and before a changed capture replaces the baseline.
+            double vPct = MaxDeviationPercent(frame.Voltages, _prevV!, vSpanV);
+            double iPct = MaxDeviationPercent(frame.Currents, _prevI!, ohmScaling);
+            _baselineDeviationPercent = vPct > iPct ? vPct : iPct;
+
             for (int i = 0; i < n; i++)
             {
                 double v = frame.Voltages[i];
@@ -103,4 +124,29 @@
 
         return WelvalixActivity.Stable;
     }
+
+    // Largest distance between samples and baseline as a percentage of scale. Without a positive
+    // scale the result is zero when nothing moved and infinite otherwise. NaN samples are skipped.
+    private static double MaxDeviationPercent(double[] samples, double[] baseline, double scale)
+    {
+        int n = samples.Length < baseline.Length ? samples.Length : baseline.Length;
+        double max = 0.0;
+        for (int i = 0; i < n; i++)
+        {
+            double d = samples[i] - baseline[i];
+            if (d < 0.0)
+            {
+                d = -d;
+            }
+            if (d > max)
+            {
+                max = d;
+            }
+        }
+        if (scale > 0.0)
+        {
+            return max / scale * 100.0;
+        }
+        return max > 0.0 ? double.PositiveInfinity : 0.0;
+    }
 }
